The CANBLOCK macro class offers no way to ask whether a name read from the source refers to it. Any code choosing a macro by keyword has to repeat the "CANBLOCK" spelling and decide on its own about case and stray spaces. The class should answer that question itself: surrounding white space ignored, case not mattering, and null or blank names never matching.

Today the class is a thin wrapper. Both constructors pass the literal "CANBLOCK" twice to the base, and Construct hands the continue block to PsCCSStdFnMacroMsBase.Construct and rewraps the result. The keyword itself is not exposed anywhere. The code that decides a CANBLOCK macro is present, and so that Construct should be called, probably has to compare against its own copy of the string. That copy can drift from the one here, and each such spot has to choose for itself whether " canblock" or "CanBlock" counts.

I want the class to own its name. I will add a public constant holding "CANBLOCK" and a static predicate that tests a candidate name against it. I looked at hanging this on Construct, for example by having it check a name first. But Construct receives only a PsCCSContinueBlock and an optional object parameter, and how a name is read out of that block is the base class's concern. Adding a name check there would mean guessing at an API. A separate predicate keeps Construct, its null-on-failure contract and its log messages exactly as they are. The constructors keep their literals, so nothing they pass to the base changes.

The predicate trims the input and compares with OrdinalIgnoreCase. Source text for macros is probably written by hand, so case and padding vary. An ordinal comparison avoids culture-specific surprises with the letters involved. Null, empty or all-blank input returns false rather than throwing. A parser scanning tokens should not have to guard every call. Names that only contain the keyword, such as "CANBLOCKX" or "CAN BLOCK", must not match, because the comparison is for equality after trimming, not for a prefix or substring.

The header comment says all of the class's behaviour lives in the base class. With a name check of its own that statement becomes false, so I will reword it. It will say that construction behaviour lives in the base class and that the class adds only the name check. Nothing else in the file depends on the new members, and existing callers of the constructors and Construct compile and behave as before.

For examples, under the present code there is no answer at all for "CANBLOCK" or " canblock ". A caller comparing with == against "CANBLOCK" gets true for the first and false for the second. With the new predicate, IsMacroName("CANBLOCK") and IsMacroName(" canblock ") both give true, while IsMacroName("CANBLOCKX"), IsMacroName("") and IsMacroName(null) give false. A test should pin exactly those five cases, plus a check that MacroName equals "CANBLOCK". The constant is public, so other code may come to rely on its value.

@@ -1,6 +1,7 @@
 /*
- * Declares CANBLOCK as a PsCCSStdFnMacroMsBase subclass whose behaviour all lives in the base
- * class. The usual route is Construct. There, the base class parses a continue block and the
+ * Declares CANBLOCK as a PsCCSStdFnMacroMsBase subclass whose construction behaviour all lives in
+ * the base class; the class itself only adds a check on the macro name. The usual route is
+ * Construct. There, the base class parses a continue block and the
  * result is rewrapped as CANBLOCK through the single-argument constructor. The long constructor
  * serves callers that pass every field themselves. The base receives "CANBLOCK" in both name
  * positions from either constructor.
@@ -9,6 +10,11 @@
 {
     public class PsCCSStdFnMacroCANBLOCK : PsCCSStdFnMacroMsBase
     {
+        /// <summary>
+        /// The keyword by which this macro is named in the source.
+        /// </summary>
+        public const string MacroName = "CANBLOCK";
+
         public PsCCSStdFnMacroCANBLOCK(int nStepNum, int nPosition, string strParmActivate, string strParm_L, string strParm_B, string strParm_A, PsCCSDefineEnumActivate eParmActivate, System.Collections.Generic.List<PsCCSStdWiring> lstWiring, string strM0, SymeTix.Parser.PsCCSSTDFn.Parameters.PsCCSParamsSerialArray arstdSerialParmsMP, SymeTix.Parser.PsCCSSTDFn.Parameters.PsCCSParamsSerialArray arstdSerialParmsP, SymeTix.Parser.PsCCSSTDFn.Parameters.PsCCSParamsPairMinMax arstdPairedParmsMinMax, PsCommon.CpSpecDimension eUnit, string strReturnValue)
             : base("CANBLOCK", "CANBLOCK", nStepNum, nPosition, strParmActivate, strParm_L, strParm_B, strParm_A, eParmActivate, lstWiring, strM0, arstdSerialParmsMP, arstdSerialParmsP, arstdPairedParmsMinMax, eUnit, strReturnValue)
         {
@@ -68,5 +74,18 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells whether a macro name read from the source names CANBLOCK. Surrounding white space
+        /// is ignored and the comparison does not depend on case; null or blank names never match.
+        /// </summary>
+        public static bool IsMacroName(string strName)
+        {
+            if (string.IsNullOrWhiteSpace(strName))
+            {
+                return false;
+            }
+            return string.Equals(strName.Trim(), MacroName, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
